A chapter card only works properly for the first chapter it is given. When it is bound to a different chapter, the earlier one stays attached: a tap plays the sound and fires for both, and a slow icon load for the old chapter can still overwrite the new one's stars and badges. Binding no chapter is ignored. We want cards to be safe to reuse: only the current chapter reacts to taps and draws on the card, its icons stay hidden until their own images arrive, and a card without a chapter shows no text or icons and does nothing when tapped.

The view keeps its model in a ReactiveProperty and Start subscribes to it, so every distinct non-null model given to Bind reaches Initialize. That looks like support for rebinding, but the comment in Start admits the catch: a later Bind with a different model adds another set of load and click subscriptions. Nothing takes the previous set away.

The cause is the lifetime chosen for those subscriptions. The background load, the click handler and all eight icon loads end in AddTo(this), which ties them to the component. What they actually belong to is one binding, and a component can live through several. Bind changes the model, but the work started for the old model carries on until the card is destroyed.

Take a card bound to chapter 1 and then to chapter 2, and tap it once. Today two click handlers are alive, each closed over its own viewModel. SpecialSE17 is requested twice, and OnClickCard runs on chapter 1 and then on chapter 2. With the binding's subscriptions released on the change, the same tap requests the sound once and calls OnClickCard on chapter 2 only.

The icons suffer in a quieter way. Suppose chapter 1 has ShowNew true and chapter 2 has ShowNew false, and the New icon load started for chapter 1 emits last. Today chapter 2's callback hides the badge, then chapter 1's callback reads its own model and sets it active again, so chapter 2 is left marked New. After the change the first subscription is already disposed when chapter 2 takes over, so only chapter 2's false is ever applied.

Even when the loads finish in a friendly order there is a stale interval. An icon's active state is untouched until its load emits, so chapter 1's stars sit next to chapter 2's title for as long as the new loads take. Disposing old subscriptions doesn't cure that, because the old result is already on screen. The card also has to return to a neutral state before the next model draws on it.

So I want two things: a container whose lifetime is one binding, and a reset that runs before each binding. A CompositeDisposable fits the first. Its Clear disposes what it holds and leaves it usable for the next round, whereas Dispose would make it reject later additions. I add the container itself to the component, so destroying the card still ends everything, as it does now. That has to happen before subscribing to _viewModel, since a model bound before Start arrives synchronously inside that Subscribe call.

A SerialDisposable would also work, but Initialize would then have to build a group and hand it back, when there are ten subscriptions spread over several methods. Another option is Switch over a stream of models, which would mean reshaping every load into one merged observable and moving the click into it. A field that the existing AddTo calls can target keeps the code recognisable and changes only who owns each subscription.

The null filter in Start goes too. With it in place, Bind(null) stores null while the previous chapter stays drawn and clickable, which is a strange meaning for clearing a binding. I route every value through OnViewModelChanged, which resets the card and then initializes it only if there is a model. The consequence to accept is that a card whose Start runs before any Bind now receives the initial null and goes blank, instead of keeping whatever text and icon state it was authored with. For a card that has no chapter yet, blank is the honest picture.

The reset covers the two texts and the eight icons that this class switches on and off. I deliberately leave the background sprite alone. Clearing it could leave a plain rectangle, and disabling the Image could affect whether the card receives taps, which would have to be checked in the prefab. The old picture may therefore stay until the new one arrives, but a late load for the old chapter no longer replaces it, provided the disposable returned by SubscribeToImage stops delivery, as it probably does.

The six difficulty icons repeat the same callback with a different Image and flag, and with a resource ID that only the three complete stars share. Since each of them needs the new owner anyway, I fold them into one LoadQuestIcon method, so that the ownership rule is written once for that family. The New and Clear badges come from different loader methods, so they keep their own subscriptions and share only the final step that sets sprite and visibility. I could pass the observable into a common method, but two short calls don't justify it.

One detail must survive the folding. The Show flags are read when a sprite arrives, not when Initialize runs. If the helper took a plain bool, a model whose ShowEasyCleared turned from false to true during the load would give a hidden icon where today it gives a visible one. Passing a Func<bool> and calling it inside the callback keeps that timing, and it is the reason System has to be imported.

Order matters for loads that emit immediately. If a loader already has the sprite and calls back during Subscribe, the icon is shown before AddTo runs. That is fine because the reset happens before Initialize, so nothing hides the icon again afterwards. The finished subscription is then stored and harmlessly cleared on the next change. Rebinding from inside OnClickCard is also safe: the click subscription is disposed while its callback is finishing, and that callback has nothing left to do.

The first binding of a card ends in the same place as before: same sprites, same flags, same sound followed by the same call. The visible difference is that icons are hidden while loading rather than left in their authored state, and an icon whose load never emits stays hidden. QuestMainView obtains the card with GetComponent, and that keeps working because the class name and the signature of Bind are unchanged. Assigning the same model instance again should still raise no change in the ReactiveProperty, so it neither resets nor reloads the card.

A play mode test with controllable loads should pin down the switch. Bind a first model with ShowNew true, bind a second with ShowNew false, release the second load and then the first, and expect the badge to stay inactive. Then invoke the button once and expect exactly one OnClickCard, on the second model. A further case should bind null after a model and expect empty texts, eight inactive icons and no call on click, and another should flip a Show flag before its load emits and expect the later value. The loaders are called statically, so such a test probably needs some way to stand in for them first.

@@ -2,12 +2,14 @@
  * Renders a main-quest chapter card from an IMainQuestChapterCardViewModel: background image,
  * chapter number and title, per-difficulty clear and complete icons, New and Clear badges, and a
  * clickable card. Bind only stores the view model in a ReactiveProperty. Start subscribes to that
- * property, filtering out nulls, and Initialize does the real work once a model is present.
+ * property, and each change first resets the card, then lets Initialize do the real work if a
+ * model is present. A null model leaves the card empty.
  * Initialize starts several independent icon loads. Each load sets its sprite and its visibility
  * together when it emits, so icons appear in whatever order their loads finish. A click plays a
- * common sound and then forwards to the view model's OnClickCard. All subscriptions are tied to
- * this component with AddTo.
+ * common sound and then forwards to the view model's OnClickCard. Loads and clicks belong to the
+ * current binding and are released when the model changes or the component is destroyed.
  */
+using System;
 using System.Linq;
 using UI.Scripts.Common;
 using UI.Scripts.Common.AssetBundle;
@@ -101,6 +103,12 @@
         private Button _chapterCardButton;
 
         /// <summary>
+        /// Load and click subscriptions of the current binding; cleared whenever the view model
+        /// changes, so a previous model can no longer draw on the card or receive clicks.
+        /// </summary>
+        private readonly CompositeDisposable _bindingDisposables = new CompositeDisposable();
+
+        /// <summary>
         /// Holds the bound view model; a ReactiveProperty hands its current value to new
         /// subscribers, so Initialize runs whether Bind is called before or after Start.
         /// </summary>
@@ -108,11 +116,14 @@
 
         private void Start()
         {
-            // Skips the initial null; a later Bind with a different model runs Initialize again,
-            // adding another set of load and click subscriptions.
-            _viewModel.Where(x => x != null).Subscribe(Initialize).AddTo(this);
-        }
-
+            // Registered first, because a model bound before Start is delivered during Subscribe.
+            _bindingDisposables.AddTo(this);
+            _viewModel.Subscribe(OnViewModelChanged).AddTo(this);
+        }
+
+        /// <summary>
+        /// Shows the given chapter in place of the current one; null empties the card.
+        /// </summary>
         public void Bind(IMainQuestChapterCardViewModel viewModel)
         {
             _viewModel.Value = viewModel;
@@ -122,7 +133,7 @@
         {
             // SubscribeToImage applies the background sprite when the chapter card image finishes
             // loading.
-            WorldMapImageLoader.LoadChapterCardImage(viewModel.ResourceId).SubscribeToImage(_background).AddTo(this);
+            WorldMapImageLoader.LoadChapterCardImage(viewModel.ResourceId).SubscribeToImage(_background).AddTo(_bindingDisposables);
             _chapterNumberText.text = string.Format(CHAPTER_NUMBER_TEXT_FORMAT, viewModel.ChapterNumber);
             _chapterTitleText.text = viewModel.ChapterTitle;
 
@@ -135,66 +146,86 @@
             {
                 SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.SpecialSE17);
                 viewModel.OnClickCard();
-            }).AddTo(this);
+            }).AddTo(_bindingDisposables);
         }
 
         private void InitDifficultyCompleteIconImage(IMainQuestChapterCardViewModel viewModel)
         {
-            // Each star gets its sprite and visibility together inside the load callback, so its
-            // active state stays unchanged until that load emits. The Show flags are read at that
-            // moment rather than when Initialize runs.
-            CommonIconLoader.LoadQuestCommonIconImage(COMPLETE_ICON_IMAGE_RESOURCE_ID).Subscribe(sprite =>
-            {
-                _difficulityComplelteIconEasy.sprite = sprite;
-                _difficulityComplelteIconEasy.gameObject.SetActive(viewModel.ShowEasyComplete);
-            }).AddTo(this);
-            CommonIconLoader.LoadQuestCommonIconImage(COMPLETE_ICON_IMAGE_RESOURCE_ID).Subscribe(sprite =>
-            {
-                _difficulityComplelteIconNormal.sprite = sprite;
-                _difficulityComplelteIconNormal.gameObject.SetActive(viewModel.ShowNormalComplete);
-            }).AddTo(this);
-            CommonIconLoader.LoadQuestCommonIconImage(COMPLETE_ICON_IMAGE_RESOURCE_ID).Subscribe(sprite =>
-            {
-                _difficulityComplelteIconHard.sprite = sprite;
-                _difficulityComplelteIconHard.gameObject.SetActive(viewModel.ShowHardComplete);
-            }).AddTo(this);
+            // The Show flags are passed as delegates so that each is read when its load emits
+            // rather than when Initialize runs.
+            LoadQuestIcon(COMPLETE_ICON_IMAGE_RESOURCE_ID, _difficulityComplelteIconEasy, () => viewModel.ShowEasyComplete);
+            LoadQuestIcon(COMPLETE_ICON_IMAGE_RESOURCE_ID, _difficulityComplelteIconNormal, () => viewModel.ShowNormalComplete);
+            LoadQuestIcon(COMPLETE_ICON_IMAGE_RESOURCE_ID, _difficulityComplelteIconHard, () => viewModel.ShowHardComplete);
         }
 
         private void InitDifficultyClearIconImage(IMainQuestChapterCardViewModel viewModel)
         {
             // Same pattern as the complete stars, but each difficulty loads its own clear icon and
             // reads its own Show…Cleared flag.
-            CommonIconLoader.LoadQuestCommonIconImage(CLEAR_ICON_EASY_IMAGE_RESOURCE_ID).Subscribe(sprite =>
-            {
-                _clearEasyIconImage.sprite = sprite;
-                _clearEasyIconImage.gameObject.SetActive(viewModel.ShowEasyCleared);
-            }).AddTo(this);
-            CommonIconLoader.LoadQuestCommonIconImage(CLEAR_ICON_NORMAL_IMAGE_RESOURCE_ID).Subscribe(sprite =>
-            {
-                _clearNormalIconImage.sprite = sprite;
-                _clearNormalIconImage.gameObject.SetActive(viewModel.ShowNormalCleared);
-            }).AddTo(this);
-            CommonIconLoader.LoadQuestCommonIconImage(CLEAR_ICON_HARD_IMAGE_RESOURCE_ID).Subscribe(sprite =>
-            {
-                _clearHardIconImage.sprite = sprite;
-                _clearHardIconImage.gameObject.SetActive(viewModel.ShowHardCleared);
-            }).AddTo(this);
+            LoadQuestIcon(CLEAR_ICON_EASY_IMAGE_RESOURCE_ID, _clearEasyIconImage, () => viewModel.ShowEasyCleared);
+            LoadQuestIcon(CLEAR_ICON_NORMAL_IMAGE_RESOURCE_ID, _clearNormalIconImage, () => viewModel.ShowNormalCleared);
+            LoadQuestIcon(CLEAR_ICON_HARD_IMAGE_RESOURCE_ID, _clearHardIconImage, () => viewModel.ShowHardCleared);
         }
 
         private void LoadIcon(IMainQuestChapterCardViewModel viewModel)
         {
             // The New and Clear badges follow the same pattern: sprite first, then visibility from
             // the view model's ShowNew or ShowCleared flag.
-            CommonIconLoader.LoadNewIconImage().Subscribe(sprite =>
+            CommonIconLoader.LoadNewIconImage()
+                .Subscribe(sprite => ApplyIcon(_newIconImage, sprite, viewModel.ShowNew))
+                .AddTo(_bindingDisposables);
+            CommonIconLoader.LoadClearIconImage()
+                .Subscribe(sprite => ApplyIcon(_clearIconImage, sprite, viewModel.ShowCleared))
+                .AddTo(_bindingDisposables);
+        }
+
+        private void OnViewModelChanged(IMainQuestChapterCardViewModel viewModel)
+        {
+            ResetCard();
+
+            if (viewModel == null)
             {
-                _newIconImage.sprite = sprite;
-                _newIconImage.gameObject.SetActive(viewModel.ShowNew);
-            }).AddTo(this);
-            CommonIconLoader.LoadClearIconImage().Subscribe(sprite =>
-            {
-                _clearIconImage.sprite = sprite;
-                _clearIconImage.gameObject.SetActive(viewModel.ShowCleared);
-            }).AddTo(this);
+                return;
+            }
+
+            Initialize(viewModel);
+        }
+
+        /// <summary>
+        /// Releases the previous binding and removes its texts and icons. The background keeps its
+        /// sprite until the next chapter's image is loaded.
+        /// </summary>
+        private void ResetCard()
+        {
+            _bindingDisposables.Clear();
+
+            _chapterNumberText.text = string.Empty;
+            _chapterTitleText.text = string.Empty;
+
+            _difficulityComplelteIconEasy.gameObject.SetActive(false);
+            _difficulityComplelteIconNormal.gameObject.SetActive(false);
+            _difficulityComplelteIconHard.gameObject.SetActive(false);
+            _clearEasyIconImage.gameObject.SetActive(false);
+            _clearNormalIconImage.gameObject.SetActive(false);
+            _clearHardIconImage.gameObject.SetActive(false);
+            _newIconImage.gameObject.SetActive(false);
+            _clearIconImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Loads a quest icon for the current binding; isVisible is evaluated when the load emits.
+        /// </summary>
+        private void LoadQuestIcon(string resourceId, Image icon, Func<bool> isVisible)
+        {
+            CommonIconLoader.LoadQuestCommonIconImage(resourceId)
+                .Subscribe(sprite => ApplyIcon(icon, sprite, isVisible()))
+                .AddTo(_bindingDisposables);
+        }
+
+        private static void ApplyIcon(Image icon, Sprite sprite, bool isVisible)
+        {
+            icon.sprite = sprite;
+            icon.gameObject.SetActive(isVisible);
         }
     }
 }
